Handlers of the user text enter pressed event only receive the raw string the user typed. A handler that asks for a point, a distance or a list of values has to split and parse that string itself. Each one makes its own choices about separators, blank input and decimal format, so behaviour can differ between commands. The event arguments should offer the entered values already split, say whether anything was entered at all, and read a value as a number the same way regardless of the machine's regional settings. Code that builds the arguments today must keep working unchanged.

The event arguments class for the user text enter pressed event is a thin wrapper today. It holds one private string, `mUsertText`, behind a read/write `UsertText` property. There is no constructor beyond the implicit parameterless one, and the comment on the field says plainly that nothing gives the text a default value, so it stays null until someone assigns it. Whatever the control raises, a handler gets back one unprocessed string.

That is the weakness. A command line in a drawing application mostly asks for values: a coordinate pair, a radius, a count. Every handler of this event has to repeat the same work. It trims the string, checks for null or blank input, splits on whatever the user typed between values, and parses numbers. When that is left to each handler, one handler accepts "10,20" and another only accepts "10 20". One throws on an empty Enter and another quietly uses zero. One parses "2.5" with the current culture, so on a machine whose decimal separator is a comma it fails or misreads the value. The args class is the single place all of these handlers share, so it is the natural home for one consistent reading of the entered text.

I keep the feature inside the class and leave the text itself alone. `UsertText` keeps its getter and setter exactly as they are, because the control probably creates the args and assigns the text through the property, and handlers read it the same way. I also keep a public parameterless constructor, now written out explicitly. The class is COM visible, and COM clients need a default constructor to create it. Any existing `new UserTextEnterPressedEventArgs()` has to keep compiling. Next to it I add a constructor that takes the text, which is handy for code and tests that build the args in one step. Because of that constructor, the field comment is no longer fully accurate, so I reword it: the text is null until assigned, either through the new constructor or through `UsertText`.

For splitting I use one static, read-only array of separator characters: space, tab, comma and semicolon. `GetArguments` calls `String.Split` with `StringSplitOptions.RemoveEmptyEntries`, so runs of separators such as ", " or double spaces never produce empty values. A null text returns an empty array instead of throwing. Users type coordinates as "10,20", while lists of values are more often space separated, so both have to count as separators. The semicolon costs nothing and covers users who are used to it as a list separator. I return a fresh array on each call and cache nothing. The text can be changed through the setter at any time, and a cache would only add a way for the split values to drift from the text.

I considered a single property that returns the split array. A method suits it better, because each call allocates a new array and callers may change it freely. `ArgumentCount` is a property that counts the split values. `IsEmpty` is defined as `ArgumentCount == 0`. That makes a null text, an empty string, text made only of spaces and tabs, and a string of only separators all count as empty. For a handler deciding whether the user just pressed Enter to accept a default, "nothing usable was typed" matters more than "the string is zero length".

For numbers I add `TryGetNumber(int index, out double value)`. It reads the value at that index with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` at the top of the file. The invariant culture is deliberate. Because the comma is already a separator between values, it cannot also be read as a decimal separator. The only consistent choice is a point as the decimal mark on every machine. Parsing with the current culture would make "2,5" two values on one machine and could make "2.5" fail on another. `NumberStyles.Float` allows a leading sign, a decimal point and an exponent, so "-3", "0.25" and "1e3" are all accepted. Thousands separators are not, and they could not work anyway with the comma taken. An index below zero or at or beyond the count returns false and leaves the value at 0.0, the same as a value that does not parse. That way a handler can ask for an optional second value without checking the count first.

To show the difference, take the input "10,20  5". Today a handler gets exactly that string and nothing else. With the new members, `GetArguments()` gives "10", "20" and "5". `ArgumentCount` is 3, `IsEmpty` is false, and `TryGetNumber(1, out v)` returns true with v equal to 20. `TryGetNumber(3, out v)` returns false with v equal to 0. For the input " , ; " the raw text is still a non-empty string, which a naive length check would treat as input. The new members give zero values and `IsEmpty` is true. For "abc 4.5", `TryGetNumber(0, ...)` is false and `TryGetNumber(1, ...)` is true with 4.5.

There are a few edge cases. A null `UsertText` has to behave like empty input everywhere: `GetArguments` returns an empty array, the count is 0, `IsEmpty` is true and every `TryGetNumber` call is false. None of them throw. Setting `UsertText` after construction must be reflected at once, which is why nothing is stored. Leading or trailing separators must not shift indexes, and `RemoveEmptyEntries` takes care of that. Newlines are not in the separator set. The command line is a single-line input, so that is acceptable, and I don't want to widen the set beyond what users type between values.

Existing callers see no change. The property name, its getter and setter, the parameterless constructor and the delegate signature all stay the same. The COM event interface and the control interface are untouched, so the control class that implements `IvdCommandLine` compiles as before. The new members are additive, so COM clients see extra methods and properties on the args class and lose nothing.

The documentation needs two small touches. The class summary now says that the args also provide the entered values split on those separators, with numbers read in the invariant culture. The summary on `UserTextEnterPressedEventHandler` points handlers to `GetArguments` and `TryGetNumber` rather than parsing `UsertText` themselves. That way the intended use shows up where handler authors look.

A test should pin down these cases. Splitting "10,20  5" gives exactly three values in order. Blank, null and separator-only text all give `IsEmpty` true and no exception. `TryGetNumber` reads "2.5" as 2.5 even with a comma-decimal culture set on the thread. Out-of-range indexes, negative ones included, return false with a zero value. Changing `UsertText` after construction changes what `GetArguments` returns. Both constructors should be covered so that the text-taking one and the property setter give identical results.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Drawing;
+using System.Globalization;
 
 namespace MiviTro.Professional.vdCommandLine
 {
@@ -179,22 +180,84 @@
     #endregion
 
     /// <summary>
-	/// Arguments for the user text enter pressed event
+	/// Arguments for the user text enter pressed event.
+	/// Besides the raw text, the entered values are available split on spaces, tabs, commas and semicolons,
+	/// and any value can be read as a number using the invariant culture (a point as decimal separator).
 	/// </summary>	  
     [System.Runtime.InteropServices.ComVisible(true)]
     public class UserTextEnterPressedEventArgs : System.EventArgs
     {
         /// <summary>
-        /// Null until assigned; nothing here gives the entered text a default value.
+        /// Null until assigned, either by the constructor that takes the text or through <see cref="UsertText"/>.
         /// </summary>
         private string mUsertText;
         /// <summary>
+        /// Characters that separate the values typed by the user.
+        /// </summary>
+        private static readonly char[] mSeparators = new char[] { ' ', '\t', ',', ';' };
+
+        /// <summary>
+        /// Creates arguments with no entered text.
+        /// </summary>
+        public UserTextEnterPressedEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Creates arguments for the given entered text.
+        /// </summary>
+        /// <param name="usertext">The text entered by the user.</param>
+        public UserTextEnterPressedEventArgs(string usertext)
+        {
+            mUsertText = usertext;
+        }
+        /// <summary>
         /// The text entered by the user.
         /// </summary>
         public string UsertText { get { return mUsertText; } set { mUsertText = value; } }
+
+        /// <summary>
+        /// True when the user entered no text, or only white space and separators.
+        /// </summary>
+        public bool IsEmpty { get { return ArgumentCount == 0; } }
+
+        /// <summary>
+        /// Number of values in the entered text.
+        /// </summary>
+        public int ArgumentCount { get { return GetArguments().Length; } }
+
+        /// <summary>
+        /// Splits the entered text into values separated by spaces, tabs, commas or semicolons.
+        /// </summary>
+        /// <returns>The values in the order they were typed; an empty array when there are none.</returns>
+        public string[] GetArguments()
+        {
+            if (mUsertText == null) return new string[0];
+            return mUsertText.Split(mSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads the value at the given position as a number, using the invariant culture.
+        /// </summary>
+        /// <param name="index">Zero based position of the value.</param>
+        /// <param name="value">The number read, or 0 when the method returns false.</param>
+        /// <returns>True if a value exists at that position and is a valid number.</returns>
+        public bool TryGetNumber(int index, out double value)
+        {
+            value = 0.0;
+            string[] args = GetArguments();
+            if (index < 0 || index >= args.Length) return false;
+            if (!double.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                value = 0.0;
+                return false;
+            }
+            return true;
+        }
     }
     /// <summary>
-	/// Handler for the user text enter pressed event
+	/// Handler for the user text enter pressed event.
+	/// Handlers can use GetArguments and TryGetNumber of the event arguments instead of parsing UsertText themselves.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
     public delegate void UserTextEnterPressedEventHandler(object sender, UserTextEnterPressedEventArgs e);
